Once a click has opened the tooltip, the player cannot dismiss it while the pointer stays on the object: clicking again just shows it again. Let individual objects opt in to a second click closing the open tooltip. The minimum display time must still hold, so a quick double click does not make it flash and vanish. Objects that do not opt in must behave exactly as they do today.

OnPointerClick knows only one direction. Every click stops the running coroutines, subscribes ManualUpdate if that has not happened yet, and calls MouseStartHover. Apart from the object being disabled or destroyed, the only way to a hide is the pointer leaving, which starts HoverStopped and ends in DestroyTextBox. A player who has read the text and clicks again therefore gets the opening path a second time, and the box stays for as long as the pointer rests on the object.

I want a public bool, off by default, next to minimumHoverTime, so it can be set in the inspector or from code in the same way. It has to be opt-in because existing objects rely on a repeat click keeping the box open. TokenPanel, for instance, adds this component from code, sets a hint text and a minimumHoverTime of 1, and would never ask for the new behaviour. With the flag false, the click handler goes through the same steps in the same order as now.

The closing click should go straight to DestroyTextBox. Sending it through MouseStopHover would reuse the delayed hide, but that is meant for a pointer that has left, and a deliberate click should act at once. DestroyTextBox already removes the box, unsubscribes and resets the timer, so the next click starts cleanly. The handler must return right after it, otherwise it would subscribe again and reopen the box.

The minimum time is what separates a deliberate second click from a double click. Take minimumHoverTime 1 and a click when currentHoverTime is 2.5. Today the box is simply shown again; with the option on, 2.5 is at least 1, so the box goes. If the second click lands at 0.4, the option changes nothing: a pending hide is cancelled, the box stays and the timer keeps counting from the first click. With a minimum of 0 any second click closes, which is a fair reading of having no minimum. The check also needs myTextBox to be non-null, because a click that finds no box open must still try to open one.

StopAllCoroutines stays first for both outcomes, so a hide left pending by an earlier pointer exit cannot fire after the click has closed the box and a later one has reopened it. The header comment and the remark about repeat clicks both describe a click that always opens, so they need to mention the closing case. A test should pin down four things: flag off with a late second click keeps the box, flag on with an early one keeps it, flag on with a late one removes it immediately, and a third click after that opens it with the timer back at zero.

@@ -3,7 +3,8 @@
  * after the pointer leaves. OnPointerClick cancels any pending hide, subscribes ManualUpdate to
  * EverythingManager.OnUpdate once to count shown time, and opens the box. Pointer exit starts
  * HoverStopped, which waits out the remaining time and then calls DestroyTextBox. DestroyTextBox
- * removes the box, unsubscribes and resets the timer.
+ * removes the box, unsubscribes and resets the timer. When closeOnSecondClick is set, a click on an
+ * object whose box has been open for minimumHoverTime calls DestroyTextBox instead of opening it.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	private float currentHoverTime;
 
 	public float minimumHoverTime;
+
+	// Off by default: a repeat click then keeps the box open. When on, a repeat click closes the box,
+	// but only after it has been shown for minimumHoverTime.
+	public bool closeOnSecondClick;
 
 	private bool updateSubscribed;
 
@@ -125,11 +130,28 @@
 		MouseDrag();
 	}
 
+	private bool ClickClosesTextBox()
+	{
+		if (!closeOnSecondClick || myTextBox == null)
+		{
+			return false;
+		}
+		// Example: with minimumHoverTime 1, a second click after 0.4 seconds keeps the box and one
+		// after 2.5 seconds closes it. This stops a double click from flashing the box.
+		return currentHoverTime >= minimumHoverTime;
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// A repeat click cancels a pending hide. The timer is not reset, so it keeps counting from
+		// Every click cancels a pending hide, whether it closes the box or keeps it open.
+		StopAllCoroutines();
+		if (ClickClosesTextBox())
+		{
+			DestroyTextBox();
+			return;
+		}
+		// A repeat click that keeps the box open does not reset the timer, so it keeps counting from
 		// the first click.
-		StopAllCoroutines();
 		if (!updateSubscribed)
 		{
 			EverythingManager.OnUpdate += ManualUpdate;
